The index views of a table carry a display order, but nothing here hands them over in that order. A caller gets only an unordered hashtable and must sort it, or probe order numbers one at a time. Looking up a view by display order is also unpredictable when two views share a number, because either may come back. Callers need a way to get all loaded views sorted by display order, with ties settled by view name. The lookup by order should return the first view under that same rule. Lookup by name and the existing hashtable must keep working as they do.

The loaded views live in one Hashtable, keyed by the trimmed, lowercased view name. That suits lookup by name, but a Hashtable enumerates its values in an order that follows hash codes and bucket layout, not anything the table's owner chose. Each item carries a DisplayOrder, so the data clearly intends a sequence, yet the only thing that reads it here is the integer indexer. Anyone who wants to present the views in sequence has to copy the values out and sort them, and each such place then decides for itself what to do with equal orders.

The integer indexer has the same root problem in a smaller form. It walks the hashtable values and returns the first item whose DisplayOrder equals the argument. When orders are unique that is fine. When two views share an order, the winner is whichever the hashtable happens to enumerate first, and the comment above the indexer admits as much. The answer is therefore decided by an implementation detail of the collection, which is a poor basis for choosing a view.

Take three views as an example: "Recent" with order 1, and "Archive" and " Notes " both with order 2. Today, asking for order 2 gives either "Archive" or " Notes ", depending on enumeration. With a defined tie rule the two names normalize to "archive" and "notes", "archive" sorts first, and order 2 always gives the "Archive" item. Asking for order 1 gives "Recent" before and after, and asking for order 7 gives null before and after. The sorted list for the same data is "Recent", "Archive", " Notes ".

The central decision is the tie rule. Row order from the query is one candidate, but it would need an extra sequence number remembered per item, and whether the query itself guarantees an order still has to be checked. The normalized name is already at hand and is already the key, so two entries loaded under different keys cannot tie on it. That gives a total order over the loaded items, which matters because ArrayList.Sort is not stable: any pair the comparer called equal could come out either way round.

I compare the names ordinally, with String.CompareOrdinal. A culture-aware comparison can treat distinct strings as equal, and it can rank them differently from one server locale to another. Ordinal comparison of two different keys is never zero, so the rule stays total. The lowercasing itself remains the plain ToLower that builds the keys today, because changing how keys are formed would be a separate matter and could alter which names match.

The other choice is whether to keep a second, sorted collection beside the hashtable. That would make reads cheap, but the IndexViews property hands out the live Hashtable, so a caller could add or remove an entry and leave the sorted copy stale. The present indexer reads the hashtable directly and would notice such a change. I prefer to keep the hashtable as the only store and build the ordered list on request. The number of index views for one table is probably small, so sorting per call costs little.

Because the list is built afresh each time, I make it a method and not a property: GetIndexViewsByDisplayOrder. The name signals work, and the returned ArrayList belongs to the caller, who can filter or trim it without touching the hashtable. The items inside are the same IndexViewItem objects, not copies, so the list should not be taken for a deep snapshot. An ArrayList also fits the collection style already used in the class and needs no new import, since System.Collections is there.

For the integer indexer I do not go through the sorted list. One pass that remembers the best match so far gives the same answer without allocating or sorting. It considers only items whose DisplayOrder equals the argument and replaces the remembered one when the comparer ranks the new one lower. Using the same comparer in both places means the indexer returns exactly the first item with that order in the list, so the two cannot drift apart.

The trim-and-lowercase expression currently stands twice, once in the name indexer and once where the load stores an item. The tie rule needs it a third time, and it only works if it matches the key exactly. So I move it into one private helper, NormalizeName, and have all three use it. The expression itself is unchanged, so " Notes " still finds the key "notes", a null name still fails on Trim as it does now, and a later row whose name collides with an earlier one still replaces it.

DisplayOrder is compared with less-than and greater-than instead of a subtraction. Subtracting is a familiar shortcut, but it can overflow when one value is strongly negative and the other large, and then the sign is wrong. The comparer is stateless, so a single static instance is enough. It stays a private nested class because its rule is about this collection, and nothing outside has a reason to depend on it.

Existing callers are unaffected. The archive page reads IndexViews and checks whether its Count is zero, and the table metadata class calls the three-argument Load; both the property and that signature stay as they are. With no views loaded, the new method returns an empty list and not null, so a loop over it needs no special case. The header comment should mention the ordered listing, and the comment on the integer indexer must change, since its statement about duplicates stops being true.

Tests should pin the tie rule first: two views with the same order, stored in both insertion sequences, must give the same item from the integer indexer and the same list. A second case should use distinct orders, including a negative one, and check for ascending output. Others should check that an unused order still gives null, that an empty table gives an empty list, that removing an element from the returned list leaves IndexViews.Count alone, and that a padded, mixed-case name still finds its view.

@@ -1,6 +1,7 @@
 /*
  * Reads the index view rows for one table into a hashtable keyed by trimmed, lowercased view name,
- * then serves lookups by name or by display order. The three-argument Load resolves complex syntax
+ * then serves lookups by name or by display order, and lists the views by display order with ties
+ * settled by name. The three-argument Load resolves complex syntax
  * only after the plain load has refilled the table. Exceptions are swallowed, so Loaded is set
  * only after a complete read.
  */
@@ -24,6 +25,7 @@
 
 		#region private member vars
 		private Hashtable indexViewHashtable=new Hashtable();
+		private static readonly IComparer displayOrderComparer=new DisplayOrderComparer();
 		#endregion
 
 		#region constructors
@@ -43,25 +45,48 @@
 		{
 			get
 			{
-				return (IndexViewItem)this.indexViewHashtable[viewName.Trim().ToLower()];
+				return (IndexViewItem)this.indexViewHashtable[NormalizeName(viewName)];
 			}
 		}
 
 		/// <summary>
 		/// Matches DisplayOrder, not position, by a linear scan; with duplicate orders the item
-		/// returned depends on hashtable enumeration order.
+		/// whose normalized name sorts first is returned, the same one that comes first in
+		/// GetIndexViewsByDisplayOrder. An unused order gives null.
 		/// </summary>
 		public IndexViewItem this[int id]
 		{
 			get
 			{
+				IndexViewItem match=null;
 				foreach(IndexViewItem indexViewItem in this.indexViewHashtable.Values)
 				{
-					if(indexViewItem.DisplayOrder==id)
-						return indexViewItem;
+					if(indexViewItem.DisplayOrder==id
+						&& (match==null || displayOrderComparer.Compare(indexViewItem, match)<0))
+						match=indexViewItem;
 				}
-				return null;
+				return match;
 			}
+		}
+
+		/// <summary>
+		/// Returns the IndexViewItem objects, lowest DisplayOrder first and equal orders by
+		/// normalized name. Each call builds a new list, so changing it leaves IndexViews alone.
+		/// </summary>
+		public ArrayList GetIndexViewsByDisplayOrder()
+		{
+			ArrayList orderedViews=new ArrayList(this.indexViewHashtable.Values);
+			orderedViews.Sort(displayOrderComparer);
+			return orderedViews;
+		}
+
+		/// <summary>
+		/// Builds the hashtable key for a view name. Load, the lookup by name and the ordering of
+		/// equal display orders must all use the same form.
+		/// </summary>
+		private static string NormalizeName(string viewName)
+		{
+			return viewName.Trim().ToLower();
 		}
 
 		public void Load(string tableName, DataDirectoryInfo dataDirectoryInfo, TableFieldMetadata tableFieldMetadata)
@@ -91,7 +116,7 @@
 						IndexViewItem iv=indexDescriptions.GetIndexViewItem();
 						// Names that are equal after trimming and lowercasing collide, and the
 						// later row replaces the earlier one.
-						this.indexViewHashtable[iv.ViewName.Trim().ToLower()]=iv;
+						this.indexViewHashtable[NormalizeName(iv.ViewName)]=iv;
 					}
 					while(indexDescriptions.MoveNext());
 				}
@@ -103,5 +128,26 @@
 			}
 		}
 		#endregion
+
+		#region display order comparer
+		/// <summary>
+		/// Orders IndexViewItem objects by DisplayOrder, then by normalized name. The name comparison
+		/// is ordinal, so different names never compare as equal.
+		/// </summary>
+		private class DisplayOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IndexViewItem first=(IndexViewItem)x;
+				IndexViewItem second=(IndexViewItem)y;
+
+				if(first.DisplayOrder<second.DisplayOrder)
+					return -1;
+				if(first.DisplayOrder>second.DisplayOrder)
+					return 1;
+				return String.CompareOrdinal(NormalizeName(first.ViewName), NormalizeName(second.ViewName));
+			}
+		}
+		#endregion
 	}
 }
